Once a tw_AttendanceJoinPunishment row has its attendance or punishment object loaded or assigned, there is no way to point it at another one by id. The key setter throws, and the only route left is to fetch the other parent object just to assign it. Callers that hold only a Guid need a supported way to move the row to a different attendance or a different punishment, whatever state the reference is in. The old parent must stop listing the row, and listeners must hear about the change. Plain id assignment must keep throwing as it does today.

The row holds each parent twice: as a Guid key and as an EntityRef. The AttendanceID setter shows the rule that ties them together: if the new id differs and _tw_Attendance.HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException. PunishmentID follows the same rule. That guard is sound, because changing only the id would leave an object in memory that contradicts the column. What is missing is an operation that changes both sides together when the caller knows only the new id.

Take a row whose PunishmentID is A and whose tw_Punishment is loaded. Setting PunishmentID to B throws, since A differs from B and the reference holds a value. The same row with an untouched reference accepts B without complaint. So whether an id can be assigned depends on whether somebody happened to read the navigation property earlier, which is awkward for code that works in ids. AttendanceJoinPunishment is built on top of this row type, so it probably meets both states.

Clearing the reference first is the obvious workaround, and it does not work. Assigning null to tw_Punishment reaches the branch that sets _PunishmentID to default(Guid), and an EntityRef that was given null still counts as assigned. The next attempt to set PunishmentID to B compares the all-zero id with B, finds a difference, and throws again. The row has then lost A as well, so the caller ends up worse off than before.

Assigning the real parent object does work today, because the association setter moves the row between collections and copies the key. Its price is that the other punishment or attendance has to be fetched for nothing but its id. I want to keep that route for callers that already have the object, and add one for callers that don't.

I considered loosening the key setters so that they drop the loaded reference themselves. That would turn an exception into silent relinking for every existing assignment, and some caller may rely on the exception to catch a mistake. An explicit call is safer: the setters keep throwing exactly when they do now, and relinking by id happens only where somebody asks for it. I therefore add MoveToAttendance and MoveToPunishment, one per link, since the two links are independent.

Each method starts by comparing the requested id with the current key. If they are equal it returns without touching the reference or raising events, which matches how the key setters treat an unchanged value. Moving a row from A to A therefore keeps a loaded punishment loaded. It would be wasteful, and surprising, to throw away a good object because somebody saved a form without changing the selection.

If the reference has no loaded or assigned value, the method simply goes through the ordinary key setter. For a row with AttendanceID X and an untouched tw_Attendance, MoveToAttendance(Y) does exactly what AttendanceID = Y does today: one changing event, the new key, one changed event. I leave the EntityRef alone here on purpose. It may carry a deferred source that has not run yet, and resetting it would take lazy loading away from the row for no benefit.

The loaded case needs care about order. The parent classes assign null to the child's reference when a row leaves their collection; that is the entity.tw_Punishment = null callback, and there is a matching one for attendance. If I reset the EntityRef to its default before calling Remove, that callback would find a reference that counts as untouched, and the association setter would probably run its body for the null and mark it assigned again. The key setter would then be blocked once more.

So the sequence is to set Entity to null first, remove the row from the old parent's collection, and only then replace the EntityRef with default(EntityRef<tw_Punishment>). While the callback runs, the reference is null and assigned, so assigning null is no change. After the reset it is neither loaded nor assigned. The same sequence applies to the attendance. A reference that was assigned null has no collection to leave, so Remove is called only when there is an old parent.

With the example row, MoveToPunishment(B) raises PropertyChanging, drops the row from A's collection, resets the reference and writes B to _PunishmentID. Only then does it raise PropertyChanged for PunishmentID and for tw_Punishment. I raise both names because both values really change: the id goes from A to B and the object from A's punishment to null. Holding the events back until the key is written means no listener of this row's PropertyChanged sees a cleared reference beside the old id.

The consequence a caller must know about is that tw_Punishment reads null after a move from a loaded reference, although PunishmentID is set. The fresh EntityRef has no source to load from. The caller can assign the object later or read the row afresh, and the summary says so. Building a deferred source here would need a data context, which the row does not have, and fetching the parent eagerly would bring back the cost I am trying to avoid.

The methods do not check that the new id exists. This class has nothing to check it with, and the plain key setter makes no such promise either, so a wrong id probably surfaces as a foreign key error on submit if the database has that constraint. There is also a trap for loops: a move takes the row out of the old parent's collection, so code walking that collection should iterate over a copy. Assigning the association property has the same effect, so the trap is not new.

Several comments need to follow. The one on AttendanceID says that from then on the attendance is changed through tw_Attendance, and the one on PunishmentID calls the id frozen; neither is the whole story any more. The comments on the two key fields name the association setters as the code that writes them directly, and the move methods now do so too. The header gets a sentence as well, so that a reader learns about the by-id route early. I keep two mirrored methods rather than one generic helper, because the helper would need the field, the collection and the names passed in, and would read worse than the repetition.

Tests should pin down the loaded case for each link: after a move from A to B the id is B, the reference is null, the old parent's collection no longer contains the row, and assigning a third id directly succeeds. That last check is the one that catches a wrong reset order. Others should cover a reference assigned null, a move to the same id with no events, and the key setters still throwing. One test against a real data context should confirm that SubmitChanges writes B to the column, since that rests on how LINQ to SQL treats the reset reference.

@@ -4,8 +4,9 @@
  * writes its field only on a real change, with PropertyChanging raised before and PropertyChanged
  * after. Both parents are held twice, as a Guid key column and as an EntityRef. Each association
  * setter moves this row out of the old parent's collection and into the new one, then copies the
- * parent's key. The matching key setter throws once its reference is loaded or assigned. The two
- * links are independent, so either may be set first.
+ * parent's key. The matching key setter throws once its reference is loaded or assigned; from then
+ * on MoveToAttendance and MoveToPunishment relink the row by id, dropping the old parent object
+ * without needing the new one. The two links are independent, so either may be set first.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,13 @@
 
         private Guid _AttendanceJoinPunishmentID;
         /// <summary>
-        /// Key of the attendance; the tw_Attendance setter writes it directly, skipping the check
-        /// in the AttendanceID setter.
+        /// Key of the attendance; the tw_Attendance setter and MoveToAttendance write it directly,
+        /// skipping the check in the AttendanceID setter.
         /// </summary>
         private Guid _AttendanceID;
         /// <summary>
-        /// Key of the punishment; the tw_Punishment setter writes it directly in the same way.
+        /// Key of the punishment; the tw_Punishment setter and MoveToPunishment write it directly
+        /// in the same way.
         /// </summary>
         private Guid _PunishmentID;
         private bool _IsClosed;
@@ -67,14 +69,15 @@
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once tw_Attendance is loaded or
         /// assigned, keeping id and object in agreement; from then on, change the attendance
-        /// through tw_Attendance.
+        /// through tw_Attendance, or through MoveToAttendance when only its id is at hand.
         /// </summary>
         [Column(Storage = "_AttendanceID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid AttendanceID
         { get { return _AttendanceID; } set { if (_AttendanceID != value) { if (_tw_Attendance.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _AttendanceID = value; SendPropertyChanged("AttendanceID"); } } }
 
         /// <summary>
-        /// Same rule for the punishment: the id is frozen once tw_Punishment is loaded or assigned.
+        /// Same rule for the punishment: this setter refuses a new id once tw_Punishment is loaded
+        /// or assigned; use tw_Punishment or MoveToPunishment from then on.
         /// </summary>
         [Column(Storage = "_PunishmentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PunishmentID
@@ -148,6 +151,38 @@
         }
 
         /// <summary>
+        /// Moves this row to another punishment by id, even when the PunishmentID setter would
+        /// throw. A loaded or assigned tw_Punishment is dropped and reads null until it is assigned
+        /// or the row is read afresh. The id is not checked against the database, and the current
+        /// id changes nothing and raises no events.
+        /// </summary>
+        /// <param name="punishmentID">PunishmentID of the punishment to move to.</param>
+        public void MoveToPunishment(Guid punishmentID)
+        {
+            if (_PunishmentID == punishmentID)
+                return;
+            // An untouched reference may still load lazily, so it is left alone and the plain
+            // key setter does the whole job.
+            if (!_tw_Punishment.HasLoadedOrAssignedValue)
+            {
+                PunishmentID = punishmentID;
+                return;
+            }
+            tw_Punishment previousValue = _tw_Punishment.Entity;
+            SendPropertyChanging();
+            // Null first, reset last: the old punishment's collection sets tw_Punishment to null
+            // when it removes this row, and on an already reset reference that would count as a
+            // new assignment and block the key setter again.
+            _tw_Punishment.Entity = null;
+            if (previousValue != null)
+                previousValue.tw_AttendanceJoinPunishments.Remove(this);
+            _tw_Punishment = default(EntityRef<tw_Punishment>);
+            _PunishmentID = punishmentID;
+            SendPropertyChanged("PunishmentID");
+            SendPropertyChanged("tw_Punishment");
+        }
+
+        /// <summary>
         /// Child side of the attendance link: this row's AttendanceID matches the attendance's
         /// AttendanceID.
         /// </summary>
@@ -176,6 +211,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves this row to another attendance by id, even when the AttendanceID setter would
+        /// throw. A loaded or assigned tw_Attendance is dropped and reads null until it is assigned
+        /// or the row is read afresh. The id is not checked against the database, and the current
+        /// id changes nothing and raises no events.
+        /// </summary>
+        /// <param name="attendanceID">AttendanceID of the attendance to move to.</param>
+        public void MoveToAttendance(Guid attendanceID)
+        {
+            if (_AttendanceID == attendanceID)
+                return;
+            // As with MoveToPunishment, an untouched reference keeps its chance to load lazily.
+            if (!_tw_Attendance.HasLoadedOrAssignedValue)
+            {
+                AttendanceID = attendanceID;
+                return;
+            }
+            tw_Attendance previousValue = _tw_Attendance.Entity;
+            SendPropertyChanging();
+            // Same order as in MoveToPunishment: the reference is reset only after the old
+            // attendance's collection has let go of this row.
+            _tw_Attendance.Entity = null;
+            if (previousValue != null)
+                previousValue.tw_AttendanceJoinPunishments.Remove(this);
+            _tw_Attendance = default(EntityRef<tw_Attendance>);
+            _AttendanceID = attendanceID;
+            SendPropertyChanged("AttendanceID");
+            SendPropertyChanged("tw_Attendance");
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
